SummeLeistungen decides what counts as an advance or partial invoice by looking only at whether an item carries VAT. A genuine service that is VAT-free therefore drops out of the services total, while an advance that does carry VAT is counted as a service. The services total should include every real service and leave out every advance or partial item, using the same distinction that already applies to SummeHoheitlich and SummeSonstiges.

Two places in this class ask whether an item is an advance or partial invoice, and they answer differently. The loop that fills SummeHoheitlich and SummeSonstiges looks at the type of item.Berechnung and skips anything that is a VorschussAbschlagBaseBerechnung. GetItemBetrag, which grows SummeLeistungen, asks IsAbschlag instead, and that only compares item.Umsatzsteuer with Umsatzsteuer.Keine. The tax rate says nothing about whether a row is an advance, so the second answer is a guess that fails in both directions.

Take a service whose result is 100 with VAT and another whose result is 200 with Umsatzsteuer.Keine, neither of them an advance. Today IsAbschlag is true for the second one, so SummeLeistungen ends at 100; with a test on the computation type it ends at 300. Now take a service of 100 and an advance of -50 that carries VAT. Today the advance passes as a service and the sum is 50; afterwards it is 100. An advance without VAT is left out before and after, which is probably the common case and the reason the shortcut looks right.

I let IsAbschlag test for VorschussAbschlagBaseBerechnung and have the loop call it too, so the rule stands in one place and the sums cannot drift apart again. Combining both conditions is the obvious alternative, but requiring type and missing VAT together would still count the VAT-bearing advance, and accepting either would still lose the VAT-free service. The type alone is the distinction the class already trusts for the other two sums. What I still have to check is whether some partial invoice reaches GetItemBetrag through a computation not derived from that base type; such an item without VAT would now be counted as a service.

In the loop the outcome stays the same, because the condition it evaluates is the same one, merely turned into an early continue. The ÖRFModul branch and the exclusion of RowListBerechnung keep their order and meaning. That matters because SummeHoheitlich and SummeSonstiges are written out as currency text under "sumörfnet" and "sumsonnet", and those values must not move. RowListBerechnung items do not get excluded from SummeLeistungen either, since GetItemBetrag does not exclude them for their type today and nothing suggests they are advances. GetItemBetrag also keeps returning the base result untouched, so only the side sum changes, not the amount handed back. An item with no Berechnung simply fails the type test there and counts as a service, without an exception from the check itself.

A test should pin down the four combinations of advance or ordinary item, with and without VAT, and assert that SummeLeistungen depends only on the first property. It should also confirm that GetItemBetrag returns the same value for each of them, and that SummeHoheitlich and SummeSonstiges are unchanged for a mixed list containing an advance, an ÖRFModul item, a row list and another ordinary item. The comment claiming that items without VAT are treated as partial invoices becomes false and has to be reworded along with the rule.

@@ -99,13 +99,14 @@
       this.SummeHoheitlich = 0;
       this.SummeSonstiges = 0;
       foreach (var item in itemList) {
-        if (!(item.Berechnung is VorschussAbschlagBaseBerechnung)) {
+        if (this.IsAbschlag(item)) {
+          continue;
+        }
 
-          if (item.Berechnung.Abrechnungsmodul is ÖRFModul) {
-            this.SummeHoheitlich += item.Betrag;
-          } else if (!(item.Berechnung is RowListBerechnung)) {
-            this.SummeSonstiges += item.Betrag;
-          }
+        if (item.Berechnung.Abrechnungsmodul is ÖRFModul) {
+          this.SummeHoheitlich += item.Betrag;
+        } else if (!(item.Berechnung is RowListBerechnung)) {
+          this.SummeSonstiges += item.Betrag;
         }
       }
 
@@ -138,7 +139,8 @@
     protected override decimal GetItemBetrag(CalculateItem item) {
       var result = base.GetItemBetrag(item);
 
-      // Items without VAT are treated as partial invoices and left out of SummeLeistungen.
+      // Advance and partial items are left out of SummeLeistungen; services without VAT still
+      // count.
       if (!this.IsAbschlag(item)) {
         this.SummeLeistungen += result;
       }
@@ -146,8 +148,10 @@
       return result;
     }
 
+    // Decided by the kind of computation, not by the VAT rate: a service can be free of VAT and an
+    // advance can carry it. Shared by all sums of this class so that they skip the same items.
     private bool IsAbschlag(CalculateItem item) {
-      return item.Umsatzsteuer == Umsatzsteuer.Keine;
+      return item.Berechnung is VorschussAbschlagBaseBerechnung;
     }
   }
 }
